The test support helpers spell out the same thing in several places. The rule that a sample id becomes unique by appending Run is written out separately in each sample replacement, in the games lookup and in the competition lookup. Nothing ties these together, so a lookup can silently drift from the ids written into the samples and then find no rows. The private field helpers also repeat the same reflection lookup. I want each convention stated once, with every existing test getting exactly the ids, rows and values it gets today.

Today the run-unique id rule lives in five spots. Sample replaces "B-ANA-1", "B-BEN-2" and "EVT-2026-12-24-L3" with a prefix plus suffix plus Run, written three times in one chained expression. Games builds its parameter as sampleId + Run, and CompetitionId does the same with sampleEvent + Run. The header comment warns that the same suffix must be used on both sides. That warning exists only because the appending happens in separate places. If someone later changes how Run is attached in one of them, for example by adding a separator, the lookups stop matching the stored rows. CompetitionId would then quietly return 0 instead of failing loudly.

I want one small public helper, Unique, that returns the given id with Run appended. Sample, Games and CompetitionId all call it. The header comment then names it instead of describing the appending twice. I keep it public because tests already build run-specific strings from Run directly, and they may want the same helper later. Nothing that uses Run today has to change.

For Sample I replace the chain of three Replace calls with a small ordered table of pairs, each pairing the id in the sample file with its prefix. I fold it over the file text with Aggregate, which is already available through the Linq import. I use an array, not a dictionary, because the replacements happen in sequence and an array makes that order explicit. The order is the same as today: bowler A, then bowler B, then the event. The Trim at the end stays where it is.

Take the suffix "cap" and a Run of, say, 638000. Today "B-ANA-1" becomes "B-ANA-" + "cap" + "638000", which is "B-ANA-cap638000". With the change, Unique("B-ANA-" + "cap") gives the same "B-ANA-cap638000". Games("B-ANA-cap") queries BradevoId = "B-ANA-cap638000" before and after. CompetitionId("EVT-cap") looks for "EVT-cap638000" in both versions. The returned values do not change: a list ordered by Id from Games, and an int that is 0 when nothing matches from CompetitionId.

The second repetition is in Field and SetField. Both call target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and differ only in calling GetValue or SetValue. I pull that lookup into a private FieldOf and let both helpers delegate to it. The doc comment about which fields are found moves onto FieldOf, so it now covers SetField too, which had no comment before. I do not merge these flags with the ones Call uses. Call also searches public and static members, and widening the field lookup would change which fields a name resolves to.

I keep the failure behaviour as it is. An unknown field name still makes GetField return null, so both helpers still throw NullReferenceException. Turning that into a clearer exception is tempting, but it is a behaviour change this cleanup does not need. Call, WaitUntil, SetConfig and ApiListener stay untouched.

The one subtle edge is replacement order. A replaced id such as "B-ANA-cap638000" could in principle contain a later search string if a test passed a strange suffix. Because the table keeps the original order and each replacement runs on the result of the previous one, the output is identical to the chained calls even then. The tuple array uses value tuple syntax. The project already relies on expression-bodied members and a current runtime, so that is probably fine, but it needs a compile to confirm.

No test has to change, and none should. The existing service tests already pin the behaviour that matters. They feed Sample output into the processor, then check Games("B-ANA-cap").Last().CompetitionId and compare a bowler's CompetitionId against Support.CompetitionId("EVT-cap"). If Sample and the lookups ever disagreed about the suffix, those assertions would fail. The reflection tests reading _dataProcessor and setting _lastS3UpdateTime cover both field helpers through FieldOf.

@@ -1,9 +1,9 @@
 /*
  * Builds per-run unique scoring sample packages, writes local config, reads back the stored games
  * and competitions of those samples, polls for asynchronous results and reaches private members by
- * reflection. Sample ids and database lookups both append Run, so the same suffix passed to Sample
- * must be used for Games or CompetitionId. ApiListener answers HTTP on one fixed local port and
- * logs each request. Test parallelization is off, so listeners on that port and config writes
+ * reflection. Sample ids and database lookups both append Run through Unique, so the same suffix
+ * passed to Sample must be used for Games or CompetitionId. ApiListener answers HTTP on one fixed
+ * local port and logs each request. Test parallelization is off, so listeners on that port and config writes
  * never overlap.
  */
 using System;
@@ -31,13 +31,22 @@
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         /// <summary>Makes the sample ids of one test run unique, as the database outlives the run.</summary>
         public static readonly string Run = DateTime.Now.Ticks.ToString();
+        /// <summary>The given id made unique to this run, as both the samples and the lookups need it.</summary>
+        public static string Unique(string id) => id + Run;
         public static string DataPath(string name = "") => PathUtils.getDataPath(name);
+
+        /// <summary>Ids in the sample files, replaced in this order by their prefix, the test's suffix and Run.</summary>
+        private static readonly (string Id, string Prefix)[] SampleIds =
+        {
+            ("B-ANA-1", "B-ANA-"),
+            ("B-BEN-2", "B-BEN-"),
+            ("EVT-2026-12-24-L3", "EVT-"),
+        };
 
         /// <summary>A sample package of the scoring stand-in with its bowler, team and event ids made unique.</summary>
         public static string Sample(string file, string suffix) =>
-            File.ReadAllText(Path.Combine(RepoRoot, "stubs", "scoring", "samples", file))
-                .Replace("B-ANA-1", "B-ANA-" + suffix + Run).Replace("B-BEN-2", "B-BEN-" + suffix + Run)
-                .Replace("EVT-2026-12-24-L3", "EVT-" + suffix + Run).Trim();
+            SampleIds.Aggregate(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "scoring", "samples", file)),
+                (text, sample) => text.Replace(sample.Id, Unique(sample.Prefix + suffix))).Trim();
 
         public static void SetConfig(string key, string value)
         {
@@ -48,14 +57,14 @@
 
         /// <summary>Stored rows of a sample bowler of this run, oldest first.</summary>
         public static List<Game> Games(string sampleId) =>
-            DBInitializer.GetConnection().Query<Game>("SELECT * FROM games WHERE BradevoId = @id ORDER BY Id", new { id = sampleId + Run }).ToList();
+            DBInitializer.GetConnection().Query<Game>("SELECT * FROM games WHERE BradevoId = @id ORDER BY Id", new { id = Unique(sampleId) }).ToList();
 
         /// <summary>
         /// Yields 0 when no competition has the suffixed identifier, as
         /// QueryFirstOrDefault&lt;int&gt; returns default(int).
         /// </summary>
         public static int CompetitionId(string sampleEvent) =>
-            DBInitializer.GetConnection().QueryFirstOrDefault<int>("SELECT Id FROM competitions WHERE CompetitionIdentifier = @id", new { id = sampleEvent + Run });
+            DBInitializer.GetConnection().QueryFirstOrDefault<int>("SELECT Id FROM competitions WHERE CompetitionIdentifier = @id", new { id = Unique(sampleEvent) });
 
         public static bool WaitUntil(Func<bool> condition, int milliseconds = 15000)
         {
@@ -84,13 +93,15 @@
 
         /// <summary>
         /// Only non-public instance fields declared on the runtime type are found, not private ones
-        /// of base classes.
+        /// of base classes. An unknown name leaves the lookup null, so reading or writing it throws
+        /// NullReferenceException.
         /// </summary>
-        public static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        private static FieldInfo FieldOf(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        public static object Field(object target, string name) => FieldOf(target, name).GetValue(target);
+
+        public static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
     }
 
     /// <summary>In-test HTTP listener at the test API_URL that records requests and answers them.</summary>
